The migration log contract can tell which project migrations already have a log row, but not which ones are still missing one. Anyone who needs the pending set, for deploy-once scripts or for deploy-changes objects, has to take the applied list and compute the complement themselves. That is repetitive and easy to get subtly wrong, for example by enumerating a lazy sequence twice or by losing the project's order. Add in-memory counterparts that return the migrations with no matching row, in project order. Existing implementations and callers must keep working unchanged.

The interface splits its members into two groups. One group queries the database. The other, made up of GetAppliedDeployOnceMigrations and GetAppliedDeployChangesMigrations, filters already loaded log rows in memory and keeps the migrations that do have a row. The intended pattern is to load the rows once with GetAppliedMigrations and then filter them. Only the "applied" side of that filter exists, though. The pending side is what a deploy step actually acts on, and every consumer has to derive it by subtracting the applied list from the project's full list.

Doing that subtraction by hand has a few traps. The migrations argument is an IEnumerable. If a caller passes a lazy sequence to the applied filter and then enumerates it again to subtract, the sequence is evaluated twice, and the second pass may produce different instances. Order matters for deploy-once scripts, so the complement has to preserve the input order. A nested linear search is quadratic on large projects. The service that computes unapplied migrations probably does some version of this work already, and any future consumer would repeat it.

I cannot add new members to the interface itself. MigrationLogHelpers implements it, and so does a hand-written fake in the backend tests. A new abstract member would break both. A default interface implementation depends on a language version I would rather not assume here. The natural fit is a static class of extension methods on IMigrationLogHelpers, placed in the same file and namespace. They are built only from the interface's own in-memory filters. Every implementation, the fake included, gets them for free, and no caller has to change. Because they call through the interface, they also stay consistent with whatever matching rule the implementation uses to pair a migration with a log row. I don't reimplement that rule, so the two sides cannot drift apart.

Each extension first materialises the incoming migrations with ToList. That list is passed to the applied filter and is also used for the final pass, so both steps see the same instances and the source is enumerated once. The applied result goes into a HashSet, which makes membership tests cheap. The output is the candidate list filtered by Where with a negated Contains, then ToList, so it keeps the project order.

The HashSet uses the migration type's default equality. If DeployOnceMigration and DeployChangesMigration do not override Equals, that is reference equality. That still works, because the applied filter probably returns the very instances it was given rather than copies. That is worth pinning down in a test against the real MigrationLogHelpers. appliedDbMigrations is handed straight to the interface method and never enumerated by the extension, so a lazy log sequence is also read only once.

Concrete example: the deploy-once migrations are A, B and C in that order, and the loaded logs contain a row only for B. GetAppliedDeployOnceMigrations returns [B]. Today a caller who wants the pending set must build [A, C] themselves. With the new extension, GetUnappliedDeployOnceMigrations returns [A, C] in that order.

Two edge cases. With an empty log set, the applied filter returns nothing and the complement is the whole input in its original order. If every migration has a row, the result is an empty list, not null. Duplicated instances in the input are treated consistently: if the instance is applied, every occurrence is dropped, and otherwise every occurrence is kept. That matches what a plain filter would do.

Other parts of the file need small updates. The header comment describes the in-memory group and should now say those filters have complements provided as extensions. GetAppliedDeployOnceMigrations' summary should point to its complement. GetAppliedDeployChangesMigrations has no summary yet, so I'm adding one in the same terms. The file also needs System.Linq for ToList and Where. HashSet already comes from System.Collections.Generic, which is imported. No existing signature, result or exception changes.

Tests should cover several cases against the real helper. Mixed applied and unapplied inputs should keep their order. An empty log set should return every migration, and a full log set should return an empty list. A lazy input sequence that counts its enumerations should be enumerated only once. The deploy-changes variant needs the same cases. Since the extensions depend on the applied filter, one test through a small stub that returns a chosen subset would confirm that the extensions only compute the complement and add no matching logic of their own.

@@ -3,10 +3,13 @@
  * members fall into two groups. Some take a connection and query the database directly. Others
  * filter an already loaded set of log rows in memory. Loading the rows once with
  * GetAppliedMigrations and passing them to the in-memory methods avoids repeated queries. Results
- * are keyed or matched by migration, with versions returned per Guid.
+ * are keyed or matched by migration, with versions returned per Guid. The in-memory filters also
+ * have complements, provided as extension methods below, that return the migrations with no
+ * matching log row, in the order they were supplied.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using ZalriLio.Versioning.Core.Connections;
 using ZalriLio.Versioning.Core.VersioningProject;
@@ -44,13 +47,19 @@
 
         /// <summary>
         /// Pure in-memory filter that keeps the deploy-once migrations whose rows appear among the
-        /// supplied applied logs; it takes no connection.
+        /// supplied applied logs; it takes no connection. Its complement is
+        /// <see cref="MigrationLogHelpersExtensions.GetUnappliedDeployOnceMigrations"/>.
         /// </summary>
         IList<DeployOnceMigration> GetAppliedDeployOnceMigrations(
             IEnumerable<DeployOnceMigration> deployOnceMigrations,
             IEnumerable<MigrationLog> appliedDbMigrations
             );
 
+        /// <summary>
+        /// Pure in-memory filter that keeps the deploy-changes migrations whose rows appear among the
+        /// supplied applied logs; it takes no connection. Its complement is
+        /// <see cref="MigrationLogHelpersExtensions.GetUnappliedDeployChangesMigrations"/>.
+        /// </summary>
         IList<DeployChangesMigration> GetAppliedDeployChangesMigrations(
             IEnumerable<DeployChangesMigration> deployChangesMigrations,
             IEnumerable<MigrationLog> appliedDbMigrations
@@ -76,4 +85,39 @@
             DatabaseConnectionInfo targetConn
             );
     }
+
+    public static class MigrationLogHelpersExtensions
+    {
+        /// <summary>
+        /// Pure in-memory complement of GetAppliedDeployOnceMigrations: keeps the deploy-once
+        /// migrations that have no row among the supplied applied logs, in their original order.
+        /// </summary>
+        public static IList<DeployOnceMigration> GetUnappliedDeployOnceMigrations(
+            this IMigrationLogHelpers migrationLogHelpers,
+            IEnumerable<DeployOnceMigration> deployOnceMigrations,
+            IEnumerable<MigrationLog> appliedDbMigrations
+            )
+        {
+            var candidates = deployOnceMigrations.ToList();
+            var applied = new HashSet<DeployOnceMigration>(
+                migrationLogHelpers.GetAppliedDeployOnceMigrations(candidates, appliedDbMigrations));
+            return candidates.Where(m => !applied.Contains(m)).ToList();
+        }
+
+        /// <summary>
+        /// Pure in-memory complement of GetAppliedDeployChangesMigrations: keeps the deploy-changes
+        /// migrations that have no row among the supplied applied logs, in their original order.
+        /// </summary>
+        public static IList<DeployChangesMigration> GetUnappliedDeployChangesMigrations(
+            this IMigrationLogHelpers migrationLogHelpers,
+            IEnumerable<DeployChangesMigration> deployChangesMigrations,
+            IEnumerable<MigrationLog> appliedDbMigrations
+            )
+        {
+            var candidates = deployChangesMigrations.ToList();
+            var applied = new HashSet<DeployChangesMigration>(
+                migrationLogHelpers.GetAppliedDeployChangesMigrations(candidates, appliedDbMigrations));
+            return candidates.Where(m => !applied.Contains(m)).ToList();
+        }
+    }
 }
